Looking up the chosen asset's balance takes more code than it needs: the command is cleaned up by hand, and the amount box is filled in two separate branches. Make this step shorter and easier to follow, with the same amounts, error message and cleanup as today.

The balance lookup builds `cmdScalar`, opens a `try` straight after it, and relies on a `finally` at the far end that tests `cmdScalar` for null before calling `Dispose`. That test can never fail, because the variable is assigned from `new SqlCommand(sqlText)` before the `try` starts and a constructor does not return null. A second `try` sits inside the first to catch `SqlException`, so a reader has to pair two sets of braces to learn that one of them only does cleanup. The amount is then written to `AmountField.Text` in two branches that differ only in the value.

A `using` statement says the same thing as the outer `try` and `finally`, and it keeps the command's lifetime next to its creation. The body already sits one level in, so its indentation holds. I keep the inner `try` and its `catch`, because that is real error handling: it shows `sqlExc.Message` and returns. Folding the catch into the outer block would widen it to cover the parameter calls for no gain. For the amount, one conditional assignment is enough, and a helper method would be too much for a single choice between two strings.

The values do not move. If the scalar comes back as `DBNull`, `Convert.ToString` gives an empty string; today the first branch writes "0", and the conditional also writes "0". If the balance text is "1500.00", the `else` branch writes "1500.00" now, and the conditional writes the same. Text made only of spaces still ends as "0", since the `IsNullOrWhiteSpace` check itself stays.

The `return` in the catch leaves through the `using` block, so the command is still disposed when the query fails. The comment there speaks of a `finally` block and has to name the `using` block instead. An existing browser test opens this page by its address, which is unaffected. A test worth having selects one asset with a balance and one without, and pins the amount box to that balance and to "0".

@@ -80,9 +80,7 @@
             {
                 string sqlText = @"SELECT BalanceAmount FROM TempAssetsReport 
                             WHERE UserSessionId=@UserSessionId AND StockItemId=@StockItemId;";
-                SqlCommand cmdScalar = new SqlCommand(sqlText);
-
-                try
+                using (SqlCommand cmdScalar = new SqlCommand(sqlText))
                 {
                     cmdScalar.Parameters.AddWithValue("@UserSessionId", loggedUserId);
                     cmdScalar.Parameters.AddWithValue("@StockItemId", AssetsComboBox.SelectedItem.Value);
@@ -93,28 +91,14 @@
                         // which the next check shows as "0", as it does for a blank value.
                         balanceAmount = Convert.ToString(ApplicationLogic.DatabaseLayer.DatabaseOperationClass.GetScalarValue(cmdScalar));
 
-                        if (string.IsNullOrWhiteSpace(balanceAmount))
-                        {
-                            AmountField.Text = "0";
-                        }
-                        else
-                        {
-                            AmountField.Text = balanceAmount;
-                        }
+                        AmountField.Text = string.IsNullOrWhiteSpace(balanceAmount) ? "0" : balanceAmount;
                     }
                     catch (SqlException sqlExc)
                     {
-                        // The return still runs the finally block, so the command is disposed on
+                        // The return still leaves through the using block, so the command is disposed on
                         // this path too.
                         ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(sqlExc.Message, false, "");
                         return;
-                    }
-                }
-                finally
-                {
-                    if (cmdScalar != null)
-                    {
-                        cmdScalar.Dispose();
                     }
                 }
             }
